Reading a private field and reading a private property each carry their own copy of the same lookup rule: try the runtime type, then its direct base type. Only the field version explains why. The rule should be stated and explained once, so the two reads cannot drift apart. Names, results and exceptions must stay exactly as they are for callers.

GetPrivateField and GetPrivateProperty do the same thing with different member kinds. Each takes the runtime type of the instance, asks it for the named member, compares the result with null, and on a miss asks type.BaseType. The only real differences are GetField against GetProperty and the final GetValue call. The reason for the second lookup, and the warning that it goes up one level only, sit in the field getter alone, though both apply equally to properties. Anyone who later adjusts the search has to remember to do it twice.

I want the search order in one private helper, FindInTypeOrBase, which takes the instance and a lookup delegate. Each getter passes a lambda that calls GetField or GetProperty with its own name and flag. I considered Type.GetMember, which could serve both kinds without a delegate, but it returns an array, so I would have to pick an element and cast it, and an ambiguous property name would no longer fail the way GetProperty makes it fail. Two helpers, one per kind, would only move the duplication. A loop up the whole hierarchy is tempting, yet it would make reads succeed that fail today, and that is a separate decision.

Take an object of type B deriving from A, where A declares a private int field count holding 5. Today GetPrivateField<int>(b, "count") gets null from B, then finds the field on A and returns 5. With the helper, lookup(B) gives null, the ?? operator evaluates lookup(A), and the result is again 5. If C derives from B, the same call on a C instance asks C and B, finds nothing in either, and field.GetValue throws NullReferenceException, both before and after.

The failure cases keep their exception types. A null instance still fails on GetType(), now inside the helper. A plain object has no base type, so a missing name there still dereferences null, now within the lambda. The second lookup runs only when the first returns null, because ?? does not evaluate its right side otherwise, so a member on the runtime type still wins over one of the same name on the base. The MemberInfo constraint makes TMember a reference type, which ?? needs, and the compiler infers it from what each lambda returns. The cast to T stays in the getters, so unboxing is as strict as it is now. The cost is a small closure per call, which is probably negligible next to the reflection itself.

The explanatory comment moves to the helper and speaks of members instead of fields, since it now covers both. A test should pin, for a field and for a property alike, a hit on the runtime type, a hit on the direct base, and a NullReferenceException for a member declared two levels up. A same-named private member on both levels is worth a case too, to fix the order of the search.

@@ -23,15 +23,7 @@
         public static T GetPrivateField<T>(this object instance, string fieldname)
         {
             BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
-            Type type = instance.GetType();
-            FieldInfo field = type.GetField(fieldname, flag);
-            // GetField on a derived type does not return the private fields of its base class,
-            // which is why a second lookup is needed. That lookup goes only one level up, so a
-            // field declared two levels up is still not found.
-            if (null == field)
-            {
-                field = type.BaseType.GetField(fieldname, flag);
-            }
+            FieldInfo field = FindInTypeOrBase(instance, type => type.GetField(fieldname, flag));
             
             // The cast unboxes value types exactly, so reading a field that holds an int as a long
             // throws InvalidCastException.
@@ -48,14 +40,26 @@
         public static T GetPrivateProperty<T>(this object instance, string propertyname)
         {
             BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
-            Type type = instance.GetType();
-            PropertyInfo property = type.GetProperty(propertyname, flag);
-            if (null == property)
-            {
-                property = type.BaseType.GetProperty(propertyname, flag);
-            }
+            PropertyInfo property = FindInTypeOrBase(instance, type => type.GetProperty(propertyname, flag));
 
             return (T)property.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// 実行時の型、直接の基底型の順にメンバーを検索
+        /// </summary>
+        /// <typeparam name="TMember"></typeparam>
+        /// <param name="instance"></param>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        private static TMember FindInTypeOrBase<TMember>(object instance, Func<Type, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            // A lookup on a derived type does not return the private members of its base class,
+            // which is why a second lookup is needed. That lookup goes only one level up, so a
+            // member declared two levels up is still not found and the result is null.
+            Type type = instance.GetType();
+            return lookup(type) ?? lookup(type.BaseType);
         }
 
         /// <summary>
